The countdown tests claim that a non-positive tick is refused, but they check very little of it. Only `tick=0` is tried, and only on the CountDown3 command while the room is in CountDown2. Only the room state is asserted, even though the comment says the ticks are kept as well. Negative ticks, the CountDown1 and CountDown2 commands, and the per-countdown defaults in Common are never checked. A refusal that reset the running ticks or stored the bad value as a default would go unnoticed. I want every countdown command covered, from a known starting state, with state, ticks and defaults all shown unchanged.

The test WaitAndCountDown123_SetStateAndTicks_NonPositiveTickRefused runs the room through the countdown commands in sequence. It starts CountDown1 with tick=30 and checks that the state is ers_CountDown1 and that the tick count and Common.Room_CountDown_1 are both 30. It then starts CountDown2 with no par, so the tick count comes from Common.Room_CountDown_2. Next it sends _GSRoom_CountDown_3_ with tick=0 and asserts only that m_curState is still ers_CountDown2. The comment above that assert says the ticks "are left as they were", but nothing compares m_timer_state.m_tick_count. The claim is half checked.

The test name promises "NonPositiveTickRefused", yet the only value tried is zero. A handler that tests `tick == 0` would pass, and so would one that tests `tick > 0`. A negative tick such as -20 is the case that tells them apart, and the test never sends one.

The coverage is also narrow. The refusal is exercised only on the CountDown3 command and only from CountDown2. The CountDown1 and CountDown2 commands take the same tick par, and the comment on the first step says that for CountDown1 that par also becomes Common.Room_CountDown_1, the default for later countdowns. A refused value must not leak into such a default. If it did, a later countdown started without a par would run from zero or from a negative count. No test checks any of the three defaults after a refused command.

I want two things. First, the existing sequential test should assert what its comment already says. Second, a separate set of cases should try each countdown command with a zero and a negative tick from known starting states. For the first, I capture the tick count into a local just before the refused command. I then compare state and ticks together, in the same object-array style the test already uses for its other checks. I also send a second refused command with tick=-20 and make the same check, so the negative path is tried inside the sequence too.

Take the current lines as an example. After `_GSRoom_CountDown_2_` the tick count equals Common.Room_CountDown_2. The command `_GSRoom_CountDown_3_ tick=0` then yields only the check that the state is ers_CountDown2. A server that kept the state but zeroed the ticks would pass. With the new lines, the same input must leave the state at ers_CountDown2 and the ticks equal to the value captured before the command. Then `tick=-20` must leave exactly the same pair, and today it is not checked at all.

For the broader coverage I prefer an xunit Theory to twelve more copies of a Fact. The cases differ only in the command name, the par and the starting state, and InlineData keeps them side by side so a missing combination is easy to spot. Xunit is already imported, so Theory and InlineData need nothing new. The parameters are a bool for the starting state, the command string and the pars string. Gm is already called in the file with a session, a command and a pars string, so the call shape is unchanged.

The starting state matters. The sequential test only ever refuses from CountDown2. I give each theory case one of two starts. One is Wait, reached with `_GSRoom_Wait_`, which resets the ticks to Common.Room_Wait. The other is a running CountDown1 of 30 ticks, reached with `_GSRoom_CountDown_1_ tick=30` exactly as the existing test does it. The CountDown1 start is the interesting one for `_GSRoom_CountDown_1_` itself, because a refused command that restarted the running countdown would show up as a changed tick count there. I do not hard-code the expected values. I capture m_curState, m_tick_count and the three Common.Room_CountDown defaults after the starting command and compare against those. That way the cases do not depend on what Common.Room_Wait happens to be or on whatever an earlier test left behind.

I hold the three defaults in an object array and compare them with Assert.Equal against a fresh array read after the command. The existing assertions box the tick count and Common.Room_CountDown_1 next to long literals such as 30L, so these are longs. Boxed longs compare equal by value inside an object array, and mixing them with an e_Room_StateType in the state-and-ticks pair works the same way the file already relies on. The CountDown1 start writes 30 into Common.Room_CountDown_1. The existing test already does that, and its comment says Dispose restores that default, so the theory leaves no more behind than the Fact it sits beside.

One edge case is timing. Every Gm runs 0.1 s of updates, so the refused command lets the timer run that long. The existing test already relies on the ticks not moving within those 0.1 s. It compares them right after a Gm call, and its tick=0 comment says they stay as they were. The new comparisons make the same assumption and no stronger one, so they are no more timing-sensitive than what is there.

I deliberately leave out malformed pars such as a missing value or a non-numeric tick. How the server parses those is not settled by anything in the test file. Asserting a refusal there would be guessing, and the task is about non-positive ticks. I also leave out an empty pars string for the Wait start. The file calls `_GSRoom_Wait_` through the two-argument Gm, so I keep that call and branch on the bool instead of passing some placeholder pars.

With the new lines, take one case: start in CountDown1 with tick=30, then send `_GSRoom_CountDown_2_` with tick=-5. The test captures (ers_CountDown1, 30) and the three defaults, with Common.Room_CountDown_1 now 30. After the command it expects (ers_CountDown1, 30) and the same defaults. A server that switched to CountDown2 with -5 ticks, or that stored -5 in Common.Room_CountDown_2, fails the case. The twelve InlineData rows cover both starts, each of the three commands and both values, 0 and -5.

Nothing existing is loosened. The sequential test keeps every assertion it had, and the tick=0 state check only grows into a state-and-ticks check. Its later steps, CountDown3 with tick=20 and then Wait, still start from CountDown2 as before, because both refused commands leave the room there. The new theory is self-contained, uses only LoginClient, Gm, Room.CurrInstance and the Common fields the file already touches, and sits next to the test it extends.

@@ -69,14 +69,53 @@
         Gm(gm, "_GSRoom_CountDown_2_");
         // Without a tick par the countdown starts from Common.Room_CountDown_2.
         Assert.Equal(new object[] { e_Room_StateType.ers_CountDown2, Common.Room_CountDown_2 }, new object[] { room.m_curState, room.m_timer_state.m_tick_count });
+        long ticks = room.m_timer_state.m_tick_count;
         Gm(gm, "_GSRoom_CountDown_3_", "tick=0");
         // tick=0 is refused: the room stays in CountDown2 and its ticks are left as they were.
-        Assert.Equal(e_Room_StateType.ers_CountDown2, room.m_curState);
+        Assert.Equal(new object[] { e_Room_StateType.ers_CountDown2, ticks }, new object[] { room.m_curState, room.m_timer_state.m_tick_count });
+        // A negative tick is refused the same way, so the next step still starts from CountDown2.
+        Gm(gm, "_GSRoom_CountDown_3_", "tick=-20");
+        Assert.Equal(new object[] { e_Room_StateType.ers_CountDown2, ticks }, new object[] { room.m_curState, room.m_timer_state.m_tick_count });
         Gm(gm, "_GSRoom_CountDown_3_", "tick=20");
         Assert.Equal(new object[] { e_Room_StateType.ers_CountDown3, 20L }, new object[] { room.m_curState, room.m_timer_state.m_tick_count });
         Gm(gm, "_GSRoom_Wait_");
         // Wait takes no par and resets the tick count to Common.Room_Wait.
         Assert.Equal(new object[] { e_Room_StateType.ers_Wait, Common.Room_Wait }, new object[] { room.m_curState, room.m_timer_state.m_tick_count });
+    }
+
+    [Theory]
+    [InlineData(false, "_GSRoom_CountDown_1_", "tick=0")]
+    [InlineData(false, "_GSRoom_CountDown_1_", "tick=-5")]
+    [InlineData(false, "_GSRoom_CountDown_2_", "tick=0")]
+    [InlineData(false, "_GSRoom_CountDown_2_", "tick=-5")]
+    [InlineData(false, "_GSRoom_CountDown_3_", "tick=0")]
+    [InlineData(false, "_GSRoom_CountDown_3_", "tick=-5")]
+    [InlineData(true, "_GSRoom_CountDown_1_", "tick=0")]
+    [InlineData(true, "_GSRoom_CountDown_1_", "tick=-5")]
+    [InlineData(true, "_GSRoom_CountDown_2_", "tick=0")]
+    [InlineData(true, "_GSRoom_CountDown_2_", "tick=-5")]
+    [InlineData(true, "_GSRoom_CountDown_3_", "tick=0")]
+    [InlineData(true, "_GSRoom_CountDown_3_", "tick=-5")]
+    public void CountDownCommands_RefuseNonPositiveTick_KeepStateTicksAndDefaults(bool fromCountDown1, string command, string pars)
+    {
+        int gm = LoginClient();
+        Room room = Room.CurrInstance;
+        // Each case starts from a known state whatever an earlier test left behind: Wait, or a
+        // running CountDown1 of 30 ticks, which a refused command must not restart.
+        if (fromCountDown1)
+            Gm(gm, "_GSRoom_CountDown_1_", "tick=30");
+        else
+            Gm(gm, "_GSRoom_Wait_");
+        e_Room_StateType state = room.m_curState;
+        long ticks = room.m_timer_state.m_tick_count;
+        object[] defaults = { Common.Room_CountDown_1, Common.Room_CountDown_2, Common.Room_CountDown_3 };
+
+        Gm(gm, command, pars);
+        // The refused command leaves the state and its ticks as they were.
+        Assert.Equal(new object[] { state, ticks }, new object[] { room.m_curState, room.m_timer_state.m_tick_count });
+        // No countdown default takes the refused value. Dispose restores the 30 a CountDown1 start
+        // writes into Common.Room_CountDown_1.
+        Assert.Equal(defaults, new object[] { Common.Room_CountDown_1, Common.Room_CountDown_2, Common.Room_CountDown_3 });
     }
 
     [Fact]
